When a correction-cheque payment type, tax system or tax rate has no display text, the resulting InvalidEnumArgumentException has no parameter name, only a hand-written sentence. The document type conversion already reports the parameter, numeric value and enum type. Make those three failures report the same details, accepting that their message text changes, so unmapped values can be diagnosed uniformly. The exception type must stay the same.

The payment type, tax system and tax rate conversions each end in a throw for values that no case handles, and all three build InvalidEnumArgumentException from a single interpolated string. That constructor treats its argument purely as the message. The class derives from ArgumentException, so ParamName exists on it, but here it stays null. The document type conversion instead passes nameof(key), the int value and the enum type, and its comment even records that the other three behave differently. The same kind of failure therefore looks different depending on which enum was involved.

Take a tax system key holding the undefined value 8. Today the message is "CorrectionChequeTaxSystemType.8 has no converter option." and ParamName is null. With the three-argument constructor, ParamName is "key" and the framework composes a message that mentions key, 8 and CorrectionChequeTaxSystemType. A document type key holding 9 already gives "key", 9 and FfdDocumentType, and that result does not move. The payment and tax rate conversions change in the same way as the tax system one.

I considered keeping the custom sentence and adding the parameter name to it, but InvalidEnumArgumentException offers no constructor that takes both a message and a parameter name. Getting both would mean a subclass or a different exception type, and the documented contract of these methods is this exact type. The overload already used for document types is the simplest fit. It has one cost: the interpolated text prints a member's name when the value is a defined member that merely lacks a case, whereas the new message prints its number. I accept that, because the enum type is reported next to the number and the member can be looked up from the two together. A comment at the payment throw should say so, since it is the one thing somebody reading a log might stumble over.

The explicit cast to int compiles for any enum, and for an int-backed one it keeps the value exactly. I expect these three to be int-backed, but their declarations are worth a quick check. Anything that catches InvalidEnumArgumentException or ArgumentException keeps working, since the type is unchanged. Only code that compares the old sentence would notice, which is improbable but can be settled with a search for "has no converter option". The mapped values never reach these throws, so their display text is unaffected. The comments describing the message-only overload and the old message format become false and have to be rewritten, including the contrast drawn beside the document type throw.

A test should call each of the three static Convert methods with a cast integer that names no member, and assert the exception type, that ParamName equals "key", and that the message contains both the number and the enum's name. It should avoid pinning the full sentence, because the framework owns that wording and it can vary between runtimes and languages. One mapped value per enum, checked against its resource string, would confirm that the normal path is untouched.

@@ -48,8 +48,8 @@
             #pragma warning restore 618
 
             // For an undefined key holding 9, the exception names the parameter key and reports 9
-            // against FfdDocumentType, unlike the message-only overload used by the payment, tax
-            // system and tax rate converters.
+            // against FfdDocumentType; the payment, tax system and tax rate converters report
+            // their own enums the same way.
             throw new InvalidEnumArgumentException(nameof(key), (int)key, typeof(FfdDocumentType));
         }
 
@@ -96,9 +96,9 @@
                     return CashPageLocalResources.CorrectionChequePaymentTypeElectronicPayment;
             }
 
-            // This overload takes only a message, so the exception carries no parameter name or
-            // value.
-            throw new InvalidEnumArgumentException($"{nameof(CorrectionChequePaymentType)}.{key} has no converter option.");
+            // The exception carries the parameter name, the numeric value and the enum type, so a
+            // defined member that lacks a case is reported by its number, not by its name.
+            throw new InvalidEnumArgumentException(nameof(key), (int)key, typeof(CorrectionChequePaymentType));
         }
 
         /// <summary>
@@ -149,9 +149,9 @@
                     return CashPageLocalResources.CorrectionChequeTaxSystemTypePatent;
             }
 
-            // The message is built from the enum name and the key's ToString; an undefined value 8
-            // reads "CorrectionChequeTaxSystemType.8 has no converter option."
-            throw new InvalidEnumArgumentException($"{nameof(CorrectionChequeTaxSystemType)}.{key} has no converter option.");
+            // An undefined value 8 is reported as 8 against CorrectionChequeTaxSystemType, with
+            // key as the parameter name.
+            throw new InvalidEnumArgumentException(nameof(key), (int)key, typeof(CorrectionChequeTaxSystemType));
         }
 
         /// <summary>
@@ -215,9 +215,9 @@
                     return CashPageLocalResources.CorrectionChequeTaxRateVat22To122;
             }
 
-            // Same message format as the tax-system converter, with CorrectionChequeTaxRate as the
-            // prefix.
-            throw new InvalidEnumArgumentException($"{nameof(CorrectionChequeTaxRate)}.{key} has no converter option.");
+            // Same details as the tax-system converter, reported against CorrectionChequeTaxRate:
+            // a rate without a case appears by its numeric value.
+            throw new InvalidEnumArgumentException(nameof(key), (int)key, typeof(CorrectionChequeTaxRate));
         }
 
         /// <summary>
